An effect can only sit exactly on its locator. Both ways of attaching it put it at the parent's origin with no rotation, and the only way to detach it is to pass a null character, which throws it to the world origin. Scripts need to shift and turn an effect relative to its parent, before or after it is attached, and have that carry over to later attachments. They also need to let an effect go from its parent while it stays where it is seen. Callers that ask for none of this must get today's placement, including today's scale handling.

The wrapper's real work is placement. Both SetLocator overloads end by assigning effect_.transform.parent, then writing Vector3.zero into localPosition and Quaternion.identity into localRotation. Whatever locator was asked for, the effect ends up exactly on it and aligned with it. The character overload also writes Vector3.one into localScale, while the Transform overload does not reset the scale.

That is too rigid for battle effects. A hit spark that should float above a head joint, or a slash that should be turned a quarter around a weapon, needs either its own locator in the model or an effect asset with the displacement built in. The wrapper gives no way to express it. A caller can go through GetEffect and write to the transform directly, but the next SetLocator wipes that out, because both overloads write the zero pose unconditionally.

Detaching has a related gap. The character overload accepts a null target and leaves the parent null, but it then writes the zero pose, and with no parent a local position is a world position. So the effect is not so much released as thrown to the origin. The Transform overload returns at once on a null target, so it cannot detach anything. Neither gives the useful result, which is an effect that stops following a character and finishes where it was.

I want the wrapper to remember an offset position and an offset rotation and to use them wherever the zero pose is written now. Their starting values are Vector3.zero and Quaternion.identity, exactly the constants written today, so a caller that never touches them gets the same numbers. That matters because CpBattleCharaUpdater and CpBattleDamageStateEffect both call SetLocator and then StartEffect, and neither has any reason to change.

The alternative the code suggests is longer SetLocator overloads that take the offset as arguments. I decide against it. There are already two overloads, so each would need a twin, and a script that receives a wrapper already attached by someone else would have to know the original target and locator name just to nudge the effect. Keeping the offset in the wrapper serves both overloads and also covers the case where the effect is already in place.

That second case needs the wrapper to know whether it has placed the effect. I keep a flag, isPlaced_, which becomes true when SetLocator places the effect and false when it is released. SetOffsetPosition and SetOffsetAngles always store their value, and while the flag is true they also write it to the transform straight away. If the effect has not been placed yet, the value waits for the next SetLocator and does not disturb whatever pose the effect currently has.

I make position and rotation two separate calls. Each touches only its own part of the transform, so shifting an effect does not rewrite a rotation that something else may have changed in the meantime. The rotation is given as Euler angles in degrees and converted with Quaternion.Euler, since three numbers are easier to write in a script than a quaternion.

Take a locator at world (2, 1, 0), unrotated and with unit scale, and an effect that should float 1.5 units above it. Under the present lines localPosition is (0, 0, 0) and the effect shows at (2, 1, 0), with no call on the wrapper to change that. With SetOffsetPosition given (0, 1.5, 0), localPosition becomes (0, 1.5, 0) and the effect shows at (2, 2.5, 0), whether the offset arrives before or after SetLocator. Angles of (0, 90, 0) turn it a quarter about the parent's vertical axis, where today the rotation is always the identity.

Now let that effect go. Today the nearest thing is the character overload with a null target, which leaves the effect at world (0, 0, 0). The new Release only sets the parent to null. Assigning Transform.parent in Unity keeps the world position and rotation, so the effect stays at (2, 2.5, 0). Release also clears isPlaced_, because a later offset call would otherwise treat the stored value as a world position and make the effect jump. The offset itself survives and applies at the next SetLocator.

I leave the null character case as it is rather than turning it into a release. Some caller may rely on it to reset an effect, and its result with no offset must stay the world origin. With an offset set, the same path puts the effect at that offset in world space, which follows directly from a local pose without a parent. The comment there has to say so. The Transform overload still ignores a null target and changes nothing, including the flag.

Scale stays out of the offset on purpose. The two overloads disagree about it, one forcing unit scale and the other not resetting it, and a stored scale would have to pick a side or remember what the effect had before. The character overload therefore keeps its localScale line after the shared placement step, and the Transform overload still does without one. One consequence is worth knowing: the offset is in the parent's local space, so under a parent scaled by 2 an offset of 1.5 becomes 3 world units.

The parent and pose writes are the same three statements in both overloads, and now they also have to set the flag. I move them into one private method, PlaceUnder, so the two overloads cannot drift apart on what counts as placed. The header comment speaks of resetting the local position and rotation, which stops being accurate once an offset exists, so it has to describe the offset and the release. The summaries of both overloads should mention the offset as well.

The new public methods follow the rule the header states, that each method does nothing when no effect is held, so they return early just as SetLocator does. Two things outside this class still have to be checked. The Lua side gets this wrapper from GenerateEffect, and its binding for the class probably needs regenerating before scripts can reach the new calls. And if an effect's Begin writes its own transform, it would override an offset set earlier, just as it would override today's zero pose.

A test should first pin the default: with no offset, both overloads give a zero local position and an identity rotation, and the character overload gives unit scale. Then it should set an offset before attaching and another after attaching and expect both to take effect, and attach to a second parent to see the offset carried over. For release it should compare the world position and rotation before and after, then change the offset and confirm that the released effect does not move until it is attached again.

@@ -2,8 +2,10 @@
  * Wraps an ICpBattleEffectBase so that it can be shown, started and attached to a parent. Create
  * returns null for a null effect, and each method does nothing when no effect is held. The two
  * SetLocator overloads place the effect under a named child of a character model or of a given
- * Transform. If the name is not found they fall back to the root, and then they reset the effect's
- * local position and rotation.
+ * Transform. If the name is not found they fall back to the root, and then they set the effect's
+ * local position and rotation to the offset held here, which is zero until one is given. The
+ * offset can be changed before or after the effect is placed, and Release lets the effect go from
+ * its parent without moving it.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Script;
@@ -17,6 +19,14 @@
     {
         private ICpBattleEffectBase effect_ = null;
 
+        // Pose relative to the parent, used every time SetLocator places the effect.
+        private Vector3 offsetPosition_ = Vector3.zero;
+        private Quaternion offsetRotation_ = Quaternion.identity;
+
+        // True from a SetLocator that placed the effect until Release. While it is true, a new
+        // offset moves the effect at once.
+        private bool isPlaced_ = false;
+
 
         public CpBattleLuaEffect(ICpBattleEffectBase eff)
         {
@@ -56,6 +66,44 @@
         }
 
         /// <summary>
+        /// 位置オフセット設定（親のローカル座標）
+        /// 配置済みならすぐに反映される
+        /// </summary>
+        /// <param name="position"></param>
+        public void SetOffsetPosition(Vector3 position)
+        {
+            if(effect_ == null)
+            {
+                return;
+            }
+
+            offsetPosition_ = position;
+            if(isPlaced_)
+            {
+                effect_.transform.localPosition = offsetPosition_;
+            }
+        }
+
+        /// <summary>
+        /// 角度オフセット設定（オイラー角、度）
+        /// 配置済みならすぐに反映される
+        /// </summary>
+        /// <param name="angles"></param>
+        public void SetOffsetAngles(Vector3 angles)
+        {
+            if(effect_ == null)
+            {
+                return;
+            }
+
+            offsetRotation_ = Quaternion.Euler(angles);
+            if(isPlaced_)
+            {
+                effect_.transform.localRotation = offsetRotation_;
+            }
+        }
+
+        /// <summary>
         /// エフェクトスタート
         /// </summary>
         public void StartEffect()
@@ -67,7 +115,24 @@
         }
 
         /// <summary>
+        /// 親から切り離す（その場に残す）
+        /// オフセットは次の SetLocator でも使われる
+        /// </summary>
+        public void Release()
+        {
+            if(effect_ == null)
+            {
+                return;
+            }
+
+            // Setting only the parent keeps the world pose, so the effect stays where it is seen.
+            effect_.transform.parent = null;
+            isPlaced_ = false;
+        }
+
+        /// <summary>
         /// 親を設定する（キャラクター設定）
+        /// オフセットが設定されていれば適用する
         /// </summary>
         /// <param name="target"></param>
         /// <param name="name"></param>
@@ -95,17 +160,15 @@
                 }
             }
 
-            // A null target leaves transform null, which detaches the effect from any parent. The
-            // pose is then reset so the effect sits on the locator with no rotation and unit
-            // scale.
-            effect_.transform.parent = transform;
-            effect_.transform.localPosition = Vector3.zero;
-            effect_.transform.localRotation = Quaternion.identity;
+            // A null target leaves transform null, which detaches the effect from any parent, and
+            // the offset is then a world position and rotation. The scale always goes back to one.
+            PlaceUnder(transform);
             effect_.transform.localScale = Vector3.one;
         }
 
         /// <summary>
         /// 親を設定する(Transform設定)
+        /// オフセットが設定されていれば適用する
         /// </summary>
         /// <param name="target"></param>
         /// <param name="name"></param>
@@ -116,6 +179,8 @@
                 return;
             }
 
+            // Unlike the character overload, a null target does not detach the effect. Its parent
+            // and pose stay as they are; Release is the way to let it go.
             if(target == null)
             {
                 return;
@@ -134,11 +199,21 @@
             }
 
 
-            // Position and rotation are reset here, but unlike the character overload, the local
-            // scale is left unchanged.
-            effect_.transform.parent = transform;
-            effect_.transform.localPosition = Vector3.zero;
-            effect_.transform.localRotation = Quaternion.identity;
+            // Position and rotation are set here, but unlike the character overload, the scale is
+            // not reset to one.
+            PlaceUnder(transform);
+        }
+
+        /// <summary>
+        /// 親の下にオフセットの位置と角度で置く
+        /// </summary>
+        /// <param name="parent"></param>
+        private void PlaceUnder(Transform parent)
+        {
+            effect_.transform.parent = parent;
+            effect_.transform.localPosition = offsetPosition_;
+            effect_.transform.localRotation = offsetRotation_;
+            isPlaced_ = true;
         }
     }
 }
